The race fixture builds the control mesh that the track logic follows, but the strip it ends up with is empty. The loop writes each vertex into `objMesh.vertices[...]` and copies each quad's indices into `objMesh.triangles`. In Unity those properties hand back fresh copies, so every write is lost, and the mesh keeps all-zero vertices and all-zero triangles.

The fixture should build the control mesh in the plain way the engine expects, so the collider really carries the 12-wide loop of 120 quads around the rectangle. The vertex count and layout must stay as they are today.

The control mesh is made in one go with an object initializer: `new Mesh { vertices = new Vector3[iPOINTS * 3], triangles = new int[iPOINTS * 6] }`. The loop then tries to fill it in place. It assigns `objMesh.vertices[3 * k]` and its two neighbours. For the triangles it builds a six-element literal and calls `Array.Copy` into `objMesh.triangles` at offset `6 * k`. Both writes go through the mesh's properties, and in Unity the getters of `Mesh.vertices` and `Mesh.triangles` return a new copy of the internal data on every call. Each line in the loop therefore writes into a temporary array that is thrown away at once.

The result is a mesh that still holds exactly what the initializer gave it. That is 360 vertices at the origin and 720 zero indices, so every triangle is degenerate. The `MeshCollider` on the "Controlmesh" object gets this mesh as its `sharedMesh`. Anything that casts against `layControlmesh` hits nothing or hits a point at the origin, not the strip along the track.

Here is a concrete case. For k = 0 the loop computes `Point(1) - Point(-1)`. That is (5, 0, 0) minus (0, 0, 5), giving a diagonal heading of about (0.707, 0, -0.707). `vecSide` is then about (4.24, 0, 4.24), so vertex 0 should sit at about (4.24, 0, 4.24) and vertices 1 and 2 at about (-4.24, 0, -4.24). With the present lines, vertex 0 of the mesh stays (0, 0, 0). For the last point, k = 119, `n` wraps to 0 and the quad should be 357, 358, 0, 358, 1, 0. Today those six slots of the mesh stay 0, 0, 0, 0, 0, 0.

The usual way to fill a mesh is to build ordinary arrays first and then give them to the mesh by assignment. I will declare a local `Vector3[]` of `iPOINTS * 3` and an `int[]` of `iPOINTS * 6` where the mesh used to be created. The loop will write into those arrays, and the mesh will be made after the loop with the same initializer form, now taking the filled arrays. The initializer sets `vertices` before `triangles`. That order matters, because Unity checks the triangle indices against the current vertex count when triangles are set, and the highest index, 3 × 119 + 1 = 358, is in range only once the 360 vertices are there. I will keep a short comment saying why the order is what it is.

One alternative the code almost suggests is to read `objMesh.vertices` once into a local, modify it, and assign it back. That works, but it still leans on the copy behaviour and keeps the mesh as the owner of data it does not yet need. Another is to assign back inside the loop on every iteration. That copies 360 vertices and 720 indices 120 times. It would also set the triangles while the later quads still point at zero vertices. Local arrays handed over once are the clearest and need no knowledge of the getters.

For the triangles I will also drop the per-point literal and the `Array.Copy`. Once the target is a plain array, six direct index writes at `6 * k` through `6 * k + 5` say what happens more plainly. They also avoid allocating a small array for each of the 120 points. The name `arrTriangles` moves from the per-quad literal to the whole index buffer. That causes no clash, because the literal goes away. The indices themselves stay exactly as they are: `3 * k`, `3 * k + 1`, `3 * n`, `3 * k + 1`, `3 * n + 1`, `3 * n`. `System` is still needed for `Type` in `Child`, so the using lines stay.

The lines before the vertex writes are not touched. The heading from both neighbours, the `vecSide` turned left and 6 long, and the wrap of `n` through `% iPOINTS` all stay the same. Vertices 3k + 1 and 3k + 2 both stay at `Point(k) - vecSide`, as today. The comment on the control mesh keeps its description of which indices form the inner and outer edge. It gains a sentence on why the arrays are filled before the mesh is made. The "Controlmesh" object, its tag, its layer and the `sharedMesh` assignment are all unchanged. Only the mesh they receive now has real contents.

The change is visible to callers only through the collider's contents. The vertex count is still `iPOINTS * 3`, so the rule that compares `scrTractionControl.NumberOfVertices` with that product should still hold. That count probably comes from the mesh's vertex array, which had the right length even while it was all zeros. Code that walks the vertices or raycasts onto the strip will now see positions along the rectangle, not the origin. That is what the track logic was written to expect.

A test should pin the filled mesh down after the level is built. Vertex 0 should lie about (4.24, 0, 4.24), and vertex 1 about (-4.24, 0, -4.24). Triangle slots 0 to 5 should read 0, 1, 3, 1, 4, 3. The last six slots, starting at 714, should read 357, 358, 0, 358, 1, 0, which shows the strip closes through the wrap of `n`. A check that no triangle is degenerate would also catch a return to writing through the property copies.

@@ -93,8 +93,11 @@
 		Child(null, "Main Camera", typeof(Camera), typeof(scrCameraController)).tag = "MainCamera";
 		Child(null, "DebugInfo", typeof(scrDebugInfo));
 
-		// Control mesh: per track point the inner edge (3k) and outer edge (3k+1, 3k+2)
-		Mesh objMesh = new Mesh { vertices = new Vector3[iPOINTS * 3], triangles = new int[iPOINTS * 6] };
+		// Control mesh: per track point the inner edge (3k) and outer edge (3k+1, 3k+2). The
+		// arrays are filled here and handed to the mesh afterwards, because Mesh.vertices and
+		// Mesh.triangles return copies and writing into those leaves the mesh itself untouched.
+		Vector3[] arrVertices = new Vector3[iPOINTS * 3];
+		int[] arrTriangles = new int[iPOINTS * 6];
 		for (int k = 0; k < iPOINTS; k++)
 		{
 			// The heading comes from both neighbours, so at a corner it is diagonal; the wrap in
@@ -103,16 +106,23 @@
 			// This is the heading turned left, 6 long: heading +x gives (0, 0, 6), towards the
 			// inside of the loop, so the strip is 12 wide.
 			Vector3 vecSide = new Vector3(-vecDir.z, 0, vecDir.x) * 6;
-			objMesh.vertices[3 * k] = Point(k) + vecSide;
-			objMesh.vertices[3 * k + 1] = Point(k) - vecSide;
-			objMesh.vertices[3 * k + 2] = Point(k) - vecSide;
+			arrVertices[3 * k] = Point(k) + vecSide;
+			arrVertices[3 * k + 1] = Point(k) - vecSide;
+			arrVertices[3 * k + 2] = Point(k) - vecSide;
 			// n wraps to 0 after the last point, so the strip closes into a loop of 120 quads.
 			int n = (k + 1) % iPOINTS;
 			// There are two triangles per quad between point k and point n, stored as six indices
 			// from 6k.
-			int[] arrTriangles = { 3 * k, 3 * k + 1, 3 * n, 3 * k + 1, 3 * n + 1, 3 * n };
-			Array.Copy(arrTriangles, 0, objMesh.triangles, 6 * k, 6);
+			arrTriangles[6 * k] = 3 * k;
+			arrTriangles[6 * k + 1] = 3 * k + 1;
+			arrTriangles[6 * k + 2] = 3 * n;
+			arrTriangles[6 * k + 3] = 3 * k + 1;
+			arrTriangles[6 * k + 4] = 3 * n + 1;
+			arrTriangles[6 * k + 5] = 3 * n;
 		}
+		// The vertices are set before the triangles, so every triangle index is already in range
+		// when the triangles arrive.
+		Mesh objMesh = new Mesh { vertices = arrVertices, triangles = arrTriangles };
 		GameObject objControl = Child(null, "Controlmesh", typeof(MeshCollider));
 		objControl.tag = "tagControlmesh";
 		objControl.layer = LayerMask.NameToLayer("layControlmesh");
